Once the warning collector holds 100 distinct messages, any new warning text that arrives before the next flush is thrown away without a trace. The batch the backend errors service receives then looks complete, and nobody can tell a client with exactly 100 kinds of warning from one that lost thousands. When warnings have been lost this way, the flushed batch should say so in one additional entry at its end: how many were lost, with a short taste of the first few texts. Batches that lost nothing should stay as they are.

The collector keys warnings by their text, cut to 500 characters, and holds at most `MaxWarningsToCollectPerFlush` of them, which is 100. When a text is not already held and the dictionary is full, `CollectWarning` simply returns. Nothing counts that event, so at flush time the array is sized from `collectedWarnings.Count` and carries exactly the held entries. The loss is invisible both to the service and to whoever reads the warnings later.

This matters most when the data is most interesting. The program installs this class through `Log.SetWarningCollector`, so it probably sees whatever the client logs as a warning. A client that fills the cap is likely one where something goes badly wrong, or where a message embeds a changing id and produces a new text each time. In both cases the first 100 texts win, and a different problem that starts later leaves no mark at all.

Raising the cap is the obvious alternative, but it only moves the point where silence begins and makes every bad batch larger. Evicting old entries to make room would change which warnings are delivered and would lose counts already gathered. I prefer to leave the selection alone and account for what falls outside it: one extra `CollectedWarning`, created on the first drop, whose `count` goes up for each dropped call. That reuses the shape the service already accepts, so no new kind of data has to travel.

A bare number says that something is missing but not what, so I also keep excerpts of the first few distinct dropped texts: at most five, each cut to 80 characters. The bound is important, because the point of the cap is that a flood of unique messages must not grow memory, and an unbounded list of dropped texts would bring that growth back. The fixed lead is 75 characters, so with five full excerpts and four three-character separators the text reaches 487, inside the 500-character limit. I still pass it through the same cut as ordinary messages, so the limit holds if someone later adjusts the constants.

Take a dictionary that already holds 100 other texts, followed by three calls with "Missing sprite 7" and one with "Missing sprite 8". Today all four calls hit the early return and the flush sends an array of 100 with no hint of them. With the new lines, the flush sends 101 entries; the last has a count of 4 and the message "New warnings dropped after the per-flush limit was reached. First dropped: Missing sprite 7 | Missing sprite 8". If the dictionary holds 40 texts and nothing is dropped, the array still has 40 entries.

The count means dropped calls, not distinct dropped texts. Counting distinct ones would require remembering them all, which is what the cap exists to prevent. Two dropped texts that share their first 80 characters show up as a single excerpt but both raise the count. I think that is the right trade for a summary, and a comment states what the number means.

The summary stays outside `collectedWarnings` on purpose. Inside the dictionary it would take up a slot and could collide with a real message of the same text. As a separate field it is placed after the held entries, so their positions do not move. The one visible consequence is that a full batch can now be 101 long; I should check that `SaveCollectedWarnings` and the receiving side do not insist on 100, though I expect they take the array as it comes.

The summary has to live exactly as long as the held entries. It is reset after `SaveCollectedWarnings` returns, next to the existing `Clear`, so if that call throws, the held entries and the drop count both survive for the next flush. The case without a service keeps its present meaning too: nothing is sent or cleared, and drops go on adding to the same summary.

Tests should pin the boundary first: 100 distinct texts give 100 entries and no summary, and a 101st gives one extra entry, last, with a count of 1. Next, a repeat of a held text at the cap must not touch the drop count, a sixth distinct dropped text must raise the count without changing the message, and the summary must never exceed 500 characters. Finally, a second flush after an overflow must carry no summary unless something new was dropped in between.

@@ -2,7 +2,8 @@
  * Gathers warning messages, merging repeats of the same (possibly truncated) text into one entry
  * with a count, and hands the whole batch to the backend errors service on flush. Warnings are
  * skipped while a client simulation replay plays, and at most 100 distinct messages are held
- * between flushes.
+ * between flushes. New messages beyond that are dropped, and the next flush ends with one extra
+ * entry that counts them and quotes the first few.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     {
         private const int MaxWarningsToCollectPerFlush = 100;
         private const int MaxWarningMessageLength = 500;
+        private const int MaxDroppedExcerpts = 5;
+        private const int MaxDroppedExcerptLength = 80;
+        private const string DroppedWarningsPrefix = "New warnings dropped after the per-flush limit was reached. First dropped: ";
+        private const string DroppedExcerptSeparator = " | ";
         private BackendErrorsService backendErrorsService;
         private Dictionary<string, BackendErrorsService.CollectedWarning> collectedWarnings = new ();
+        // Summary of the warnings dropped since the last flush, null while nothing was dropped. It is
+        // kept out of collectedWarnings so that it neither uses a slot nor collides with a real text.
+        private BackendErrorsService.CollectedWarning droppedWarnings;
+        private List<string> droppedExcerpts = new ();
 
         public BackendWarningCollector(BackendErrorsService backendErrorsService)
         {
@@ -33,7 +42,7 @@
 
             // Text past 500 characters is cut, and the cut text is the dictionary key, so two long
             // messages sharing their first 500 characters count as one warning.
-            string sanitizedMessage = message.Length <= MaxWarningMessageLength ? message : message.Substring(0, MaxWarningMessageLength);
+            string sanitizedMessage = Truncate(message, MaxWarningMessageLength);
             var warning = collectedWarnings.ContainsKey(sanitizedMessage) ? collectedWarnings[sanitizedMessage] : null;
             if (warning != null)
             {
@@ -41,10 +50,11 @@
             }
             else
             {
-                // The cap only blocks new texts: once 100 are held, a new one is dropped, but
-                // repeats of held ones still raise their counts.
+                // The cap only blocks new texts: once 100 are held, a new one is dropped and only
+                // noted in the summary, but repeats of held ones still raise their counts.
                 if (collectedWarnings.Count >= MaxWarningsToCollectPerFlush)
                 {
+                    RecordDroppedWarning(source, sanitizedMessage);
                     return;
                 }
                 collectedWarnings.Add(sanitizedMessage,
@@ -52,6 +62,30 @@
             }
         }
         
+        // The count covers every dropped call, including repeats of the same dropped text. Only a few
+        // short excerpts are kept, so a flood of unique messages does not grow memory.
+        private void RecordDroppedWarning(string source, string message)
+        {
+            if (droppedWarnings == null)
+            {
+                droppedWarnings = new BackendErrorsService.CollectedWarning {source = source, count = 0};
+            }
+            droppedWarnings.count += 1;
+
+            string excerpt = Truncate(message, MaxDroppedExcerptLength);
+            if (droppedExcerpts.Count < MaxDroppedExcerpts && !droppedExcerpts.Contains(excerpt))
+            {
+                droppedExcerpts.Add(excerpt);
+                string summary = DroppedWarningsPrefix + string.Join(DroppedExcerptSeparator, droppedExcerpts);
+                droppedWarnings.message = Truncate(summary, MaxWarningMessageLength);
+            }
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
         public void FlushCollectedWarnings()
         {
             // Without a service nothing is sent or cleared, so held entries keep counting against
@@ -61,10 +95,17 @@
                 return;
             }
             
-            BackendErrorsService.CollectedWarning[] save = new BackendErrorsService.CollectedWarning[collectedWarnings.Count];
+            int summaryCount = droppedWarnings == null ? 0 : 1;
+            BackendErrorsService.CollectedWarning[] save = new BackendErrorsService.CollectedWarning[collectedWarnings.Count + summaryCount];
             collectedWarnings.Values.CopyTo(save, 0);
+            if (droppedWarnings != null)
+            {
+                save[collectedWarnings.Count] = droppedWarnings;
+            }
             backendErrorsService.SaveCollectedWarnings(save);
             collectedWarnings.Clear();
+            droppedWarnings = null;
+            droppedExcerpts.Clear();
         }
         
         public string GetSource()
